When a remote agent is offline or keeps rejecting its settings, agent sync tries it again on every pass and logs an error each time. One dead agent therefore costs a failed attempt roughly every ten seconds for as long as it stays down, and its repeated errors bury the ones that matter. Agents that keep failing should be tried less and less often, but never less than about every five minutes. A successful sync, or switching sync off for the agent, should restore the normal pace. Healthy agents must be synced as often as today.

GetAllPendingJobs asks the AgentProvider for all agents of type Agent and returns those whose AgentState allows sync. That is the only filter, so the outcome of an earlier attempt has no influence on the selection. The constructor sets CheckForNewEntriesInterval to 10000, which is probably a number of milliseconds, so an enabled agent is presumably picked up about every ten seconds.

The other half of the problem is the catch block in RunJob. It logs "Failed to run agentSync job" with Severity.Error, does not rethrow, and keeps nothing about the failure. The next pass therefore starts from zero, selects the same agent again and most likely fails in the same way. An agent whose machine is switched off for a weekend produces the same error over and over, and each attempt may also hold a worker until a connection timeout expires.

What is missing is a memory of failures that the selection can consult. I want to remember, per agent, how long it currently has to wait and when it may be tried again. RunJob writes that record on failure and removes it on success, and GetAllPendingJobs leaves out agents whose retry time has not come. The filter belongs in the selection and not at the top of RunJob, because an agent that is not due should not be scheduled as a job at all.

Simply raising CheckForNewEntriesInterval would be the smallest change, but it would slow down healthy agents as well, and they should receive settings as quickly as they do now. Lowering the severity of the log entry would hide the noise while the pointless attempts went on. A per-agent delay touches only the agents that fail, and every real attempt that fails still logs its error exactly as before.

For the delay I choose doubling with a cap. The first failure gives twice the check interval, so 20 seconds, and further failures in a row give 40, 80 and 160 seconds. The next doubling would be 320 seconds, which the cap of five minutes reduces to 300, and it stays there. Starting at 10 seconds would have little effect, since that is already the distance between passes. Because the capped value is what gets stored, the doubling can never grow out of range, however long the agent is down.

Take an agent that is down from the start, and assume that each attempt fails at once. Today it is tried at about 0, 10, 20 seconds and so on, which makes about 30 attempts and 30 error entries in the first five minutes. With the delay it is tried at about 0, 20, 60 and 140 seconds, so four times in that span, and then at about 300 seconds and every five minutes after that. The real times can slip by up to one interval, because an agent is only picked up by the first pass after its retry time.

Now take an agent that fails twice and then recovers. Its delays are 20 and 40 seconds, and the third attempt reaches SyncSettings and returns normally. The record is then removed, so the agent is selected on every pass again, as it is today. If it fails once more later, the delay starts at 20 seconds and not at 80. I clear the record only after SyncSettings has returned, because building the package alone does not show that the agent accepted it.

The records have to survive from one pass to the next. UploadManager creates a WorkerThreadHelper<AgentSync>, but whether that helper keeps one job instance or creates several still has to be checked, so I make the dictionary static. Jobs for different agents may well run on different threads, so every access takes a lock on the dictionary. The lock covers only dictionary work and never a call to an agent, so a slow agent cannot block the others through it.

As key I use agent.Name, since each pass probably loads fresh Agent objects, which rules out the object reference. I assume that names are set and unique, and that should be confirmed. If two agents did share a name, they would share one delay, so a failing one could hold back a healthy one for up to five minutes.

An administrator who fixes an agent needs a way to avoid the wait. GetAllPendingJobs already knows which agents have sync enabled, so it can drop the records of all others before it filters. If sync is switched off and a pass sees that state, the agent is tried on the first pass after it is switched on again. The same cleanup removes records of deleted or renamed agents, so the dictionary does not grow over time. A restart of the process also clears everything.

The price is that an agent that comes back after a long outage can wait about five minutes for its settings, which is why the cap is not higher. The catch block does not distinguish an unreachable agent from an error on the server side, so a local fault slows the affected agents in the same way, within the same limit. Retry times are kept in UTC, so daylight saving does not matter, although setting the system clock back would lengthen a wait. I also trace the chosen delay after the error, so that a quiet period can be explained from the trace.

Tests should pin down the delay sequence of 20, 40, 80, 160 and 300 seconds, and that it stays at 300. They should also show that a failed agent is absent from GetAllPendingJobs until its retry time while a healthy one is always returned. Two further cases are the reset after a successful sync and the reset after a pass that sees the agent disabled. The header comment describes the selection, so it has to mention the waiting agents too.

@@ -1,6 +1,7 @@
 /*
  * Pushes server-side settings to each remote agent whose state allows agent sync.
- * GetAllPendingJobs selects agents of type Agent that have sync enabled. For one agent, RunJob
+ * GetAllPendingJobs selects agents of type Agent that have sync enabled and are not waiting for
+ * a retry. An agent whose sync fails waits longer after each failure in a row. For one agent, RunJob
  * opens a contract client, reads and traces both settings versions, builds a package with
  * GetSettingsPackage and sends it through SyncSettings.
  */
@@ -28,19 +29,33 @@
 	/// </summary>
 	public class AgentSync : ChronJob<Agent>
 	{
+		private const int CheckIntervalMilliseconds = 10000;
+
+		// The delay of a failing agent doubles with each failure in a row, up to this limit.
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+		// Failing agents by name. Static, so that the records outlive a single job instance.
+		// Every access must hold the lock on the dictionary.
+		private static readonly Dictionary<string, FailureRecord> FailedAgents = new Dictionary<string, FailureRecord>();
+
 		/// <summary>
 		///     Empty constructor necessary for all job types
 		/// </summary>
 		public AgentSync()
 		{
-            CheckForNewEntriesInterval = 10000;
+            CheckForNewEntriesInterval = CheckIntervalMilliseconds;
 		}
 
 		protected override List<Agent> GetAllPendingJobs(DataLayerProvider provider)
 		{
 			List<Agent> agents = provider.AgentProvider.GetByType(AgentType.Agent);
 			// Agents whose state has sync disabled are skipped, so they receive no package.
-			return agents.Where(agent => agent.AgentState.IsAgentSyncEnabled()).ToList();
+			List<Agent> enabledAgents = agents.Where(agent => agent.AgentState.IsAgentSyncEnabled()).ToList();
+			ForgetFailuresExcept(enabledAgents);
+
+			// Agents that failed recently are left out until their retry time has come.
+			DateTime utcNow = DateTime.UtcNow;
+			return enabledAgents.Where(agent => !IsWaitingForRetry(agent, utcNow)).ToList();
 		}
 
 		protected override void RunJob(Agent agent)
@@ -57,14 +72,73 @@
 				SettingsTransferPackage package = GetSettingsPackage(agent);
 
 				client.SyncSettings(package);
+				ForgetFailure(agent);
 			}
 			catch (Exception ex)
 			{
 				// Errors are logged here and are not rethrown out of RunJob.
 				MftContext.ForUploadManager.GenericContext("Failed to run agentSync job", ex).Log(Severity.Error);
+
+				TimeSpan retryDelay = RecordFailure(agent);
+				Context.Trace("Next settings sync for agent " + agent.Name + " is due in " + retryDelay.TotalSeconds + " seconds");
 			}
 		}
         
+		private static bool IsWaitingForRetry(Agent agent, DateTime utcNow)
+		{
+			lock (FailedAgents)
+			{
+				FailureRecord record;
+				return FailedAgents.TryGetValue(agent.Name, out record) && utcNow < record.RetryAtUtc;
+			}
+		}
+
+		private static TimeSpan RecordFailure(Agent agent)
+		{
+			lock (FailedAgents)
+			{
+				FailureRecord record;
+				if (!FailedAgents.TryGetValue(agent.Name, out record))
+				{
+					record = new FailureRecord { RetryDelay = TimeSpan.FromMilliseconds(CheckIntervalMilliseconds) };
+					FailedAgents.Add(agent.Name, record);
+				}
+
+				TimeSpan doubledDelay = record.RetryDelay + record.RetryDelay;
+				record.RetryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+				record.RetryAtUtc = DateTime.UtcNow + record.RetryDelay;
+				return record.RetryDelay;
+			}
+		}
+
+		private static void ForgetFailure(Agent agent)
+		{
+			lock (FailedAgents)
+			{
+				FailedAgents.Remove(agent.Name);
+			}
+		}
+
+		// Drops the records of disabled, renamed and deleted agents, so that an agent is tried
+		// at once when its sync is enabled again.
+		private static void ForgetFailuresExcept(List<Agent> enabledAgents)
+		{
+			var enabledNames = new HashSet<string>(enabledAgents.Select(agent => agent.Name));
+			lock (FailedAgents)
+			{
+				foreach (string name in FailedAgents.Keys.Where(key => !enabledNames.Contains(key)).ToList())
+				{
+					FailedAgents.Remove(name);
+				}
+			}
+		}
+
+		private class FailureRecord
+		{
+			public TimeSpan RetryDelay { get; set; }
+			public DateTime RetryAtUtc { get; set; }
+		}
+
 		private SettingsTransferPackage GetSettingsPackage(Agent agent)
 		{
 			Context.Trace("GetSettingsPackage start");
